The packed summary strings for characters and for events are positional, yet the field order is written out separately for packing and for loading, and nothing ties the two together. A field added or moved on one side alone shifts every later value without any error, and the joining of character entries is repeated as well. Each record should state its field order once and use it in both directions, and character sections should be assembled in one place. Packed strings, loading results and the handling of short or empty input must stay exactly as they are.

The two record classes turn themselves into text by position. CharacterDataSummary.Pack feeds seven values into one long format string, each followed by _opSep, and Load splits on _opSep and assigns the parts through an advancing index. EventSpecificData does the same with its own seven values. The text carries no field names, so the only thing that gives a value its meaning is its place in the sequence.

That place is written down twice per class, in two different shapes. Pack has it as an argument list against fourteen numbered placeholders, and Load has it as a ladder of length checks. The compiler sees no relation between them. If somebody inserts a value between rank and level in Pack and forgets Load, the code still builds, and each later number lands in its neighbour's field. Most of the fields are plain numbers, so nothing would complain.

EventSpecificData is the easier one to get wrong. Its game mode goes out last, after the loss count, so a person tidying one of the two methods has a good chance of breaking the pair. I want the order to exist once per class, with packing and loading both following it.

The smallest step would be a reader helper that hides the length check and the index. It would shorten Load a great deal, but Pack would keep its own list, and the weakness I care about would survive in neater form. A table of delegates or reflection over the fields would also give one order, but that is heavy machinery for seven values, and reflection would tie the stored order to declaration order, which the event record does not follow.

So I add a small class, PackedFields, that works in one of two directions. Built with only a terminator, it appends each value it is given. Built with a terminator and a string, it splits the string and hands parts back. Its Int, Long, Float and Text methods take the field by reference, so the same call either writes the value or replaces it. Each record gets one private method, TransferFields, that names its fields in order, and both Pack and Load run it.

The written text has to stay byte for byte the same, because these strings are read back by the code that handles opponents' data and are probably stored outside the client too. I therefore keep string.Format for each value with its terminator. A float is formatted with the same rules as in the long format string, and a null event ID still comes out as empty text. The terminators themselves do not change.

Take a character with name 3, rarity 2, rank 1, level 10, rating 250, bonus 0 and overdrive 0. The present format string gives 391;291;191;1091;25091;091;091; and the new path builds the same text one value at a time: 3 and 91; first, then 2 and 91;, and so on. Loading it splits into seven values and an empty eighth part. The seven calls in TransferFields consume the first seven, so the eighth is left alone, as today.

Input that is too short needs care. The string 391;291;191 splits into three parts, so today name, rarity and rank are set and the other fields keep their values. In the new class the read methods test the part count before taking anything, and leave the referenced field untouched when the parts run out. The outcome is the same: level, rating, bonus and overdrive stay as they were.

There is a less obvious variant. The string 391;291;191; with its closing terminator splits into four parts, the last one empty. The present Load reads that empty part as the level, passing it to Utility.ParseStrToInt with 0 as the fallback, so the level probably becomes 0. I could treat a trailing empty part as absent, but that would change a loading result, so the new reader takes the part just as the ladder does.

Null and empty input change nothing today because the whole ladder sits behind one check. I leave that check in both Load methods rather than moving it into PackedFields, whose second constructor can then assume real text. That also keeps the direction unambiguous: the class treats a missing parts array as writing, and Load never builds it without data.

The two enum fields cannot be passed by reference as integers, so TransferFields copies them to local ints, passes those, and casts back at the end. While packing, this assigns each enum the value it already has. While loading, it is the same direct cast as now, and when the parts run out the local still holds the old value, so the enum survives unchanged.

The joining of entries has the same kind of repetition. The event handler walks its dictionary with a counter to avoid a trailing _opSep2, and PackPlayerData does likewise twice for its character lists. string.Join expresses that rule directly: nothing for no entries, the bare entry for one, and separators only in between. The two character loops become one private method, PackCharacterSection, which ends every section with SectionSeparator, so an empty list still leaves an empty part and later sections keep their positions. The defense section is now packed where it is appended, after the wallet text, which makes no difference to the result.

Public names and signatures stay as they are, so the code that calls Load on individual entries, splits on SummaryFieldSeparator and SectionSeparator, or embeds the event handler's packed text keeps working. PackedFields is internal, since nothing outside these records has a reason to use it. The file's opening comment tells readers to change two orders together, and that advice has to go. What remains true is that reordering the single list would still misread text packed earlier, so the comment on the new class says to append new fields at the end.

Tests should pin the literal text rather than only a round trip, because a round trip would pass even if both directions moved together. The character string above is one case. An event with ID s1, 150 respect points, streaks 5 and 5, 9 wins, 2 losses and mode 4 should pack to s128;15028;528;528;928;228;428; and load back to those values. Beyond that, I would cover the three-part input with and without its closing terminator, null input, and handler output with zero, one and two entries.

@@ -2,7 +2,8 @@
  * Serializes player summary data into delimiter-joined strings, and parses the per-character and
  * per-event parts back. CharacterDataSummary and EventSpecificData each Pack their fields in a
  * fixed order with a terminator after every field. Their Load methods split on that same
- * terminator and read the fields by position, so the Pack and Load orders must change together.
+ * terminator and read the fields by position. Each class lists its fields once, in TransferFields,
+ * and PackedFields walks that list in both directions, so the two orders cannot drift apart.
  * EventSpecificDataHandler keeps one EventSpecificData per event ID, creates entries on demand as
  * results are recorded, and joins their packed forms with a second separator. SummaryData rebuilds
  * its character lists from the player's owned characters and defense team. PackPlayerData then
@@ -13,6 +14,110 @@
 using System.Collections.Generic;
 using System.Linq;
 using Playblazer;
+
+/// <summary>
+/// Walks the terminated fields of one packed entry in order, either writing them or reading them
+/// back. An entry class names its fields once and runs that list through this class for both Pack
+/// and Load. Reordering such a list misreads strings packed earlier, so new fields belong at the
+/// end.
+/// </summary>
+internal class PackedFields
+{
+    private readonly string m_terminator;
+    // Null while writing; holds the split entry while reading.
+    private readonly string[] m_parts = null;
+    private int m_index = 0;
+    private string m_packed = string.Empty;
+
+    /// <summary>
+    /// Starts an empty entry for writing.
+    /// </summary>
+    public PackedFields(string terminator)
+    {
+        m_terminator = terminator;
+    }
+
+    /// <summary>
+    /// Opens a packed entry for reading. The data must not be null.
+    /// </summary>
+    public PackedFields(string terminator, string data)
+    {
+        m_terminator = terminator;
+        string[] separator = { terminator };
+        // Splitting on the whole string, not on its single characters, keeps digits that also
+        // occur in the terminator intact inside values. StringSplitOptions.None keeps empty parts,
+        // so positions stay aligned with the written order.
+        m_parts = data.Split(separator, System.StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// The text written so far. Stays empty while reading.
+    /// </summary>
+    public string Packed
+    {
+        get
+        {
+            return m_packed;
+        }
+    }
+
+    public void Int(ref int value)
+    {
+        string part;
+        if (Transfer(value, out part))
+        {
+            value = Utility.ParseStrToInt(part, 0);
+        }
+    }
+
+    public void Long(ref long value)
+    {
+        string part;
+        if (Transfer(value, out part))
+        {
+            value = Utility.ParseStrToInt64(part, 0);
+        }
+    }
+
+    public void Float(ref float value)
+    {
+        string part;
+        if (Transfer(value, out part))
+        {
+            value = Utility.ParseStrToFloat(part, 0);
+        }
+    }
+
+    public void Text(ref string value)
+    {
+        string part;
+        if (Transfer(value, out part))
+        {
+            value = part;
+        }
+    }
+
+    /// <summary>
+    /// While writing, appends the value with its terminator and returns false. While reading,
+    /// returns true with the next part, or false once the parts run out, so that the caller's
+    /// field keeps its value.
+    /// </summary>
+    private bool Transfer(object value, out string part)
+    {
+        part = null;
+        if (m_parts == null)
+        {
+            m_packed += string.Format("{0}{1}", value, m_terminator);
+            return false;
+        }
+        if (m_parts.Length > m_index)
+        {
+            part = m_parts[m_index++];
+            return true;
+        }
+        return false;
+    }
+}
 
 /// <summary>
 /// Snapshot of one character for the packed summary. m_statsMultiplier is neither packed nor
@@ -64,7 +169,9 @@
     /// </summary>
     public string Pack()
     {
-        return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}", ((int)m_eName), _opSep, ((int)m_eRarityType), _opSep, (m_rank), _opSep, (m_level), _opSep, (m_rating), _opSep, (m_classBonusMultiplier), _opSep, (m_OverDriveLevel) , _opSep);
+        PackedFields fields = new PackedFields(_opSep);
+        TransferFields(fields);
+        return fields.Packed;
     }
 
     /// <summary>
@@ -77,45 +184,29 @@
     {
         if (string.IsNullOrEmpty(data) == false)
         {
-            string[] separator = { _opSep };
-            // Splitting on the whole string, not on its single characters, keeps digits such as 9
-            // and 1 inside values intact. StringSplitOptions.None keeps empty parts, so positions
-            // stay aligned with Pack's order.
-            string[] splitData = data.Split(separator, System.StringSplitOptions.None);
-            if (splitData != null)
-            {
-                int index = 0;
-                if (splitData.Length > index)
-                {
-                    m_eName = (eCharacterNames)Utility.ParseStrToInt(splitData[index++], 0);
-
-                }
-                if (splitData.Length > index)
-                {
-                    m_eRarityType = (eRarity)Utility.ParseStrToInt(splitData[index++], 0);
-                }
-                if (splitData.Length > index)
-                {
-                    m_rank = Utility.ParseStrToInt(splitData[index++], 0);
-                }
-                if (splitData.Length > index)
-                {
-                    m_level = Utility.ParseStrToInt(splitData[index++], 0);
-                }
-                if (splitData.Length > index)
-                {
-                    m_rating = Utility.ParseStrToFloat(splitData[index++], 0);
-                }
-                if (splitData.Length > index)
-                {
-                    m_classBonusMultiplier = Utility.ParseStrToFloat(splitData[index++], 0);
-                }
-                if (splitData.Length > index)
-                {
-                    m_OverDriveLevel = Utility.ParseStrToInt(splitData[index++], 0);
-                }
-            }
-        }
+            TransferFields(new PackedFields(_opSep, data));
+        }
+    }
+
+    /// <summary>
+    /// The one place that states the packed field order; Pack and Load both run it.
+    /// </summary>
+    private void TransferFields(PackedFields fields)
+    {
+        // Enums travel as ints, so they go through locals and are cast back at the end.
+        int name = (int)m_eName;
+        int rarity = (int)m_eRarityType;
+
+        fields.Int(ref name);
+        fields.Int(ref rarity);
+        fields.Int(ref m_rank);
+        fields.Int(ref m_level);
+        fields.Float(ref m_rating);
+        fields.Float(ref m_classBonusMultiplier);
+        fields.Int(ref m_OverDriveLevel);
+
+        m_eName = (eCharacterNames)name;
+        m_eRarityType = (eRarity)rarity;
     }
 }
 
@@ -151,7 +242,9 @@
     /// </summary>
     public string Pack()
     {
-        return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}{11}{12}{13}", (m_eventID),_opSep,(m_RepectPoints.ToString()),_opSep,(m_Winsteak),_opSep,(m_BestWinSteak), _opSep, (m_WinCount),_opSep,(m_LoseCount), _opSep, (m_GameMode), _opSep);
+        PackedFields fields = new PackedFields(_opSep);
+        TransferFields(fields);
+        return fields.Packed;
     }
 
     /// <summary>
@@ -163,42 +256,22 @@
     {
         if (string.IsNullOrEmpty(data) == false)
         {
-            string[] separator = { _opSep };
-            string[] splitData = data.Split(separator, System.StringSplitOptions.None);
-            if (splitData != null)
-            {
-                int index = 0;
-                if (splitData.Length > index)
-                {
-                    m_eventID = splitData[index++].ToString();
-                }
-                if (splitData.Length > index)
-                {
-                    m_RepectPoints = Utility.ParseStrToInt64(splitData[index++], 0);
-
-                }
-                if (splitData.Length > index)
-                {
-                    m_Winsteak = Utility.ParseStrToInt(splitData[index++], 0);
-                }
-                if (splitData.Length > index)
-                {
-                    m_BestWinSteak = Utility.ParseStrToInt(splitData[index++], 0);
-                }
-                if (splitData.Length > index)
-                {
-                    m_WinCount = Utility.ParseStrToInt(splitData[index++], 0);
-                }
-                if (splitData.Length > index)
-                {
-                    m_LoseCount = Utility.ParseStrToInt(splitData[index++], 0);
-                }
-                if (splitData.Length > index)
-                {
-                    m_GameMode = Utility.ParseStrToInt(splitData[index++], 0);
-                }
-            }
-        }
+            TransferFields(new PackedFields(_opSep, data));
+        }
+    }
+
+    /// <summary>
+    /// The one place that states the packed field order; Pack and Load both run it.
+    /// </summary>
+    private void TransferFields(PackedFields fields)
+    {
+        fields.Text(ref m_eventID);
+        fields.Long(ref m_RepectPoints);
+        fields.Int(ref m_Winsteak);
+        fields.Int(ref m_BestWinSteak);
+        fields.Int(ref m_WinCount);
+        fields.Int(ref m_LoseCount);
+        fields.Int(ref m_GameMode);
     }
 }
 
@@ -318,17 +391,7 @@
     /// </summary>
     public string Pack()
     {
-        string save = string.Empty;
-        int index = 0;
-        foreach (KeyValuePair<string, EventSpecificData> keyValue in m_EventSpecificDataList)
-        {
-            save += keyValue.Value.Pack();
-            if (index < m_EventSpecificDataList.Count - 1)
-                save += _opSep2;
-
-            index++;
-        }
-        return save;
+        return string.Join(_opSep2, m_EventSpecificDataList.Values.Select(x => x.Pack()).ToArray());
     }
 
     /// <summary>
@@ -538,40 +601,7 @@
         // positions.
         string data = string.Empty;
         
-        string _saveTopCharacter = string.Empty;
-        string strTmp = string.Empty;
-        // With no characters the section is only its separator, so readers see an empty part
-        // rather than a missing one.
-        if (m_playerAllCharacter !=null && m_playerAllCharacter.Count > 0)
-        {
-            for (int i = 0; i < m_playerAllCharacter.Count; i++)
-            {
-                // SummaryFieldSeparator goes between entries only, and each entry keeps its own
-                // trailing terminator from Pack.
-                strTmp = strTmp + m_playerAllCharacter[i].Pack();
-                if (i < m_playerAllCharacter.Count - 1)
-                    strTmp += SummaryFieldSeparator;
-            }
-
-        }
-        _saveTopCharacter += strTmp;
-        _saveTopCharacter += SectionSeparator;
-
-        string _saveDefenseCharacter = string.Empty;
-        string strTmp3 = string.Empty;
-        if (m_playerDefenseCharacter != null && m_playerDefenseCharacter.Count > 0)
-        {
-            for (int i = 0; i < m_playerDefenseCharacter.Count; i++)
-            {
-                strTmp3 = strTmp3 + m_playerDefenseCharacter[i].Pack();
-                if (i < m_playerDefenseCharacter.Count - 1)
-                    strTmp3 += SummaryFieldSeparator;
-            }
-        }
-        _saveDefenseCharacter += strTmp3;
-        _saveDefenseCharacter += SectionSeparator;
-
-        data += _saveTopCharacter;
+        data += PackCharacterSection(m_playerAllCharacter);
         data += SectionSeparator;
 
         // Joins twelve wallet values with '|' and no trailing bar. The first four are written with
@@ -593,7 +623,7 @@
         data += wallet;
 
         data += SectionSeparator;
-        data += _saveDefenseCharacter;
+        data += PackCharacterSection(m_playerDefenseCharacter);
         data += SectionSeparator; 
         data += GameManager.Instance.m_progressionData.PvPProgressionData.PvPStatsData.Pack();
         data += SectionSeparator;
@@ -607,6 +637,22 @@
     }
 
     /// <summary>
+    /// Packs one character list and closes it with SectionSeparator. SummaryFieldSeparator goes
+    /// between entries only, and each entry keeps its own trailing terminator from Pack. With no
+    /// characters the section is only its separator, so readers see an empty part rather than a
+    /// missing one.
+    /// </summary>
+    private static string PackCharacterSection(List<CharacterDataSummary> characters)
+    {
+        string section = string.Empty;
+        if (characters != null)
+        {
+            section = string.Join(SummaryFieldSeparator, characters.Select(x => x.Pack()).ToArray());
+        }
+        return section + SectionSeparator;
+    }
+
+    /// <summary>
     /// Replaces the entry at a_index when it exists; otherwise it appends at the end, not at
     /// a_index. With Count 2 and index 5, the character lands at position 2. Unlike
     /// InitDefenseCharacters, the rating is not rounded up and the class bonus is always 0.
